The entity for table PDGPROCED keeps its table name, column names and text lengths only as literals. The table name is repeated in every field declaration, and the lengths sit in validator arguments, with most of them copied by hand into a comment. Code that builds a query or limits an input box has to retype them and can drift from the entity without anyone noticing.

Publish these values on the entity so other code can read them without an instance, and have the entity itself use the same values. Existing mappings, validation, member names and serialized content must stay as they are.

The type describes one database table, yet the description is locked inside its own declarations. Each Field is constructed with a column name and the literal "PDGPROCED", so the table name is written out six times. The lengths live in a different place, as bare numbers passed to StringLengthValidator on the properties. Nothing connects the two halves, and nothing lets other code ask for either.

The lengths have a further copy. The summary above Nombre spells out 100, 4, 30 and 10 for Nombre, Abreviatura, NIF and PasswordWeb. If the column behind Abreviatura grows, someone has to change the attribute and remember the sentence several lines above it. The compiler checks neither against the other, so the comment can easily become a false statement about the validators.

The outside need is similar. A service implementation that assembles SQL, or a form that limits how much a user can type, probably needs PRONOMBRE or the figure 100 at some point. Today it can only retype them, or create an instance and dig through a Field, and the validator argument would need reflection. I want one named source that the entity uses and that others can read directly.

These values have to be compile-time constants. Attribute arguments in C# accept constants but not static readonly fields or properties, so anything softer than const would leave the numbers in the attributes and recreate the duplication I am trying to end. The cost is that a public const is copied into the assemblies that use it, so a consumer must be rebuilt after a length changes. For a table definition that changes rarely, I accept that.

I put the constants in a nested static class, Esquema, instead of directly on the entity. The entity passes itself to a base class that I know only by its calls, and that base probably walks the members of the derived type by reflection. Constants declared on the entity would be static fields of that type and might be picked up by a careless walk. A nested type keeps them out of the entity's own fields and properties. It also keeps names such as Tabla from colliding with something inherited.

Another option would be separate nested classes for columns and lengths. With only six columns and five lengths, I prefer a single class with the prefixes Columna and Longitud. A reader sees Esquema.ColumnaNombre beside Esquema.LongitudNombre and needs no second level of nesting. Deriving the values at run time from the Field instances is less attractive: it would need an object for what is a static fact, and it still could not feed the attributes.

Take Nombre as an example. At present its Field receives "PRONOMBRE", DbType.String, "PDGPROCED", the caption "Nombre" and four false flags, and its validator receives 100. With the constants, the Field receives Esquema.ColumnaNombre and Esquema.Tabla, which hold the same two strings, and the validator receives Esquema.LongitudNombre, which is 100. The compiler folds these into the same literals, so the constructed Field and the attribute data do not differ.

Codigo is the case that breaks the pattern. Its Field is DbType.Int32 with the column PROCODIGO, and the comment above it says that it carries no validator attribute. It therefore gets a column constant but no length constant. I do not want to invent a length of zero or some digit count, since a form might take that as a real limit. The comment on the lengths says why Codigo is absent, so the gap reads as deliberate.

Delegacion needs the same care in the other direction. It has a length of 3 as well as RequiredFieldValidator and IsBranchProperty. Only the number moves to a name; the required marker and the branch marker stay on the property. The summary above Nombre covers just the four optional texts, so I reword it to point to Esquema for the lengths and keep its statement that none of them is required.

The captions, such as "Código" and "Abreviatura", stay as literals, and so do the four boolean flags. Each caption appears once, in its own declaration, and it is display text, not schema. Naming the flags would force me to state what each position means, and the declarations alone do not establish that. Leaving them alone keeps the work to facts that are actually duplicated or needed elsewhere.

Compatibility looks straightforward. The service contract takes this type in Add and Delete together with a TipoDelegacion, and both signatures still compile because the type and its properties keep their names and types. On the wire, the properties that carry DataMember keep it, and a nested static class is not a data member, so the contract gains nothing. The only thing a caller can notice is the new public Esquema type.

A transcription slip is the main risk, because a wrong column name would compile happily and fail only against the database. PROFISNIF and PROPWDWEB are the ones I would check twice, since they do not simply repeat their property names. The lengths for NIF and PasswordWeb are also easy to swap: they must be 30 and 10 respectively, and Abreviatura must be 4.

A useful test should pin literal values and not compare a constant with itself. It should assert that Esquema.Tabla is "PDGPROCED", that each of the six column constants has its exact string, and that the five lengths are 3, 100, 4, 30 and 10. A second test can read the StringLengthValidator attribute data on each text property by reflection and check that its constructor argument equals the matching constant, which would catch a property wired to the wrong one. A serialization round trip is also worth running once, to confirm my assumption that the base class ignores nested types.

@@ -1,6 +1,8 @@
 /*
  * Describes table PDGPROCED for the GenericModel framework, with one Field per column and
- * validators on the properties. GetObjectData passes the object to base.Serialize, and the
+ * validators on the properties. The nested class Esquema holds the table name, the column
+ * names and the text lengths that the Fields and validators use, and other code can read them
+ * there without an instance. GetObjectData passes the object to base.Serialize, and the
  * protected SerializationInfo constructor restores it through base.SetSerializedValues.
  * CastBaseType turns a GenericModel reference back into this type.
  */
@@ -26,27 +28,62 @@
         }
         #endregion
 
+        #region Esquema BBDD
+        /// <summary>
+        /// Table name, column names and text lengths of this entity. They are constants because
+        /// attribute arguments accept nothing else, so assemblies that use them must be rebuilt
+        /// when a value changes.
+        /// </summary>
+        public static class Esquema
+        {
+            /// <summary>
+            /// Table that every Field of the entity belongs to.
+            /// </summary>
+            public const string Tabla = "PDGPROCED";
+
+            /// <summary>
+            /// Column names, one per Field.
+            /// </summary>
+            public const string ColumnaDelegacion = "PRODELEGA";
+            public const string ColumnaCodigo = "PROCODIGO";
+            public const string ColumnaNombre = "PRONOMBRE";
+            public const string ColumnaAbreviatura = "PROABREV";
+            public const string ColumnaNIF = "PROFISNIF";
+            public const string ColumnaPasswordWeb = "PROPWDWEB";
+
+            /// <summary>
+            /// Lengths given to StringLengthValidator, one per text property. Codigo is an Int32
+            /// and has no length.
+            /// </summary>
+            public const int LongitudDelegacion = 3;
+            public const int LongitudNombre = 100;
+            public const int LongitudAbreviatura = 4;
+            public const int LongitudNIF = 30;
+            public const int LongitudPasswordWeb = 10;
+        }
+        #endregion
+
         #region Atributos BBDD
-        private Field _Delegacion = new Field("PRODELEGA", System.Data.DbType.String, "PDGPROCED", "Delegación", false, true, false, true);
+        private Field _Delegacion = new Field(Esquema.ColumnaDelegacion, System.Data.DbType.String, Esquema.Tabla, "Delegación", false, true, false, true);
 
         /// <summary>
         /// Codigo carries no validator attribute. Delegacion is the only property with
         /// RequiredFieldValidator.
         /// </summary>
-        private Field _Codigo = new Field("PROCODIGO", System.Data.DbType.Int32, "PDGPROCED", "Código", false, true, true, true);
+        private Field _Codigo = new Field(Esquema.ColumnaCodigo, System.Data.DbType.Int32, Esquema.Tabla, "Código", false, true, true, true);
 
-        private Field _Nombre = new Field("PRONOMBRE", System.Data.DbType.String, "PDGPROCED", "Nombre", false, false, false, false);
+        private Field _Nombre = new Field(Esquema.ColumnaNombre, System.Data.DbType.String, Esquema.Tabla, "Nombre", false, false, false, false);
 
-        private Field _Abreviatura = new Field("PROABREV", System.Data.DbType.String, "PDGPROCED", "Abreviatura", false, false, false, false);
+        private Field _Abreviatura = new Field(Esquema.ColumnaAbreviatura, System.Data.DbType.String, Esquema.Tabla, "Abreviatura", false, false, false, false);
 
-        private Field _NIF = new Field("PROFISNIF", System.Data.DbType.String, "PDGPROCED", "NIF", false, false, false, false);
+        private Field _NIF = new Field(Esquema.ColumnaNIF, System.Data.DbType.String, Esquema.Tabla, "NIF", false, false, false, false);
 
-        private Field _PasswordWeb = new Field("PROPWDWEB", System.Data.DbType.String, "PDGPROCED", "Password Web", false, false, false, false);
+        private Field _PasswordWeb = new Field(Esquema.ColumnaPasswordWeb, System.Data.DbType.String, Esquema.Tabla, "Password Web", false, false, false, false);
         #endregion
 
         #region Propiedades GET SET
         [RequiredFieldValidator]
-        [StringLengthValidator(3)]
+        [StringLengthValidator(Esquema.LongitudDelegacion)]
         [IsBranchProperty]
         [DataMember]
         public Field Delegacion
@@ -63,10 +100,10 @@
         }
 
         /// <summary>
-        /// Length attributes: Nombre 100, Abreviatura 4, NIF 30, PasswordWeb 10. None of these is
-        /// required.
+        /// Nombre, Abreviatura, NIF and PasswordWeb take their lengths from Esquema. None of these
+        /// is required.
         /// </summary>
-        [StringLengthValidator(100)]
+        [StringLengthValidator(Esquema.LongitudNombre)]
         [DataMember]
         public Field Nombre
         {
@@ -74,7 +111,7 @@
             set { _Nombre = value; }
         }
 
-        [StringLengthValidator(4)]
+        [StringLengthValidator(Esquema.LongitudAbreviatura)]
         [DataMember]
         public Field Abreviatura
         {
@@ -82,7 +119,7 @@
             set { _Abreviatura = value; }
         }
 
-        [StringLengthValidator(30)]
+        [StringLengthValidator(Esquema.LongitudNIF)]
         [DataMember]
         public Field NIF
         {
@@ -90,7 +127,7 @@
             set { _NIF = value; }
         }
 
-        [StringLengthValidator(10)]
+        [StringLengthValidator(Esquema.LongitudPasswordWeb)]
         [DataMember]
         public Field PasswordWeb
         {
